Update support files are picked by extension, but only lowercase ".exe", ".ps1" and ".bat" are recognised. A file named "Setup.EXE" or "fix.cmd" is silently skipped, and so is any other type. Match extensions regardless of case, accept .cmd batch files, and say so when a support file type is not supported.

Inside the try block, once the copy has finished, the support file is dispatched with plain EndsWith calls on supportFileName. Their comment says outright that the suffix matches are case-sensitive and that any other extension runs nothing. On Windows, file names are case-insensitive, so "Setup.EXE" is a perfectly normal executable. Today it passes the path checks and then runs nothing. A ".cmd" script is the other common batch extension, and it meets the same fate. In both cases the updater prints nothing and goes straight on to launch the app, so whoever packaged the version has no clue the support step never ran.

I want to keep the dispatch shape as it is and change only how the suffix is compared. EndsWith with StringComparison.OrdinalIgnoreCase matches how IsInsideFolder already compares paths. I prefer this to switching on Path.GetExtension, because the existing branches stay recognisable and no new variable is needed. The result for names like "a.b.exe" is the same either way. The .cmd case joins the .bat branch because RunBatchFile starts the file directly with UseShellExecute false, and Windows handles .cmd and .bat the same way there. The doc comment on RunBatchFile needs to mention .cmd so it stays accurate.

For unknown extensions, a new else branch prints "Unsupported update support file type: " followed by the name. It does not throw or return, because the current comment promises that the update still goes on to the launch, and I keep that promise. The dispatch comment has to be rewritten, since "case-sensitive" and "runs nothing" without a message stop being true. The "none" case is untouched, because supportFilePath is empty then and the whole block is skipped.

Examples: with supportFileName "Setup.EXE", the present code runs nothing and launches the app, while the new code calls RunExecutable on the file first. With "notes.txt", both versions run nothing and launch the app, but the new one first prints "Unsupported update support file type: notes.txt". A test should cover uppercase and mixed-case extensions, ".cmd" reaching RunBatchFile, and the message for an unknown type followed by a normal launch.

@@ -73,19 +73,25 @@
             CopyFilesRecursively(sourcePath, programFilesPath);
 
             if(supportFilePath != ""){
-                // These suffix matches are case-sensitive. Any other extension runs nothing, and
-                // the update still goes on to the launch.
-                if (supportFileName.EndsWith(".exe"))
+                // These suffix matches ignore case, and .cmd files run the same way as .bat files.
+                // Any other extension runs nothing but prints a message, and the update still goes
+                // on to the launch.
+                if (supportFileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 {
                     RunExecutable(supportFilePath);
                 }
-                else if (supportFileName.EndsWith(".ps1"))
+                else if (supportFileName.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase))
                 {
                     RunPowerShellScript(supportFilePath);
                 }
-                else if (supportFileName.EndsWith(".bat"))
+                else if (supportFileName.EndsWith(".bat", StringComparison.OrdinalIgnoreCase) ||
+                         supportFileName.EndsWith(".cmd", StringComparison.OrdinalIgnoreCase))
                 {
                     RunBatchFile(supportFilePath);
+                }
+                else
+                {
+                    Console.WriteLine("Unsupported update support file type: " + supportFileName);
                 }
             }            
 
@@ -224,8 +230,8 @@
     }
 
     /// <summary>
-    /// The batch file is started directly without the shell, so its output can be captured the same
-    /// way as in the PowerShell runner.
+    /// The batch file (.bat or .cmd) is started directly without the shell, so its output can be
+    /// captured the same way as in the PowerShell runner.
     /// </summary>
     static void RunBatchFile(string batPath)
     {
